In the Tagesdaten edit mask, the same knowledge is written out several times. The transfer from the editors into a record exists once for new records and once for existing ones. Showing target hours, break group and parameter group also exists twice, and the four lookup lists are each set up by hand. A field added or corrected in one place can easily be missed in the other, so creating and editing would drift apart. Please have each of these rules stated only once. What users see and what gets stored must stay exactly as it is.

The mask turns editor contents into a Tagesdaten in two places. GenerateObject does it for a new record, and the edit branch of the save does it again on the loaded instance held in objGet. Both set Bezeichnung, Datum, MitarbeiterID, Mehrarbeitfreigabe, PausenGruppeID, TagesplanID, TagesplanParameterGruppeID and Sollzeit, with the same casts and the same fallbacks. Only the receiver differs, plus the fact that the first two sit in an object initializer on the create side.

That is the duplication that matters most, because nothing ties the two lists together. If a ninth value arrives and only GenerateObject learns about it, a new record stores it and a later edit silently leaves it alone. The compiler has no reason to complain, and the mistake only shows when someone compares a created record with an edited one.

I want one private method, WriteEditorsTo, that takes the target record and fills it. GenerateObject creates an empty Tagesdaten, passes it through and returns it. The edit branch passes objGet, which is still selObject itself, so Modify keeps receiving the same instance under its own Id.

The tempting shortcut is to call GenerateObject from the edit branch too and hand its result to Modify. I decide against it: that would be a fresh object carrying only the values the mask knows, and anything else on the loaded record, starting with its Id, would be lost or would have to be copied back. Filling a given target keeps the in-place behaviour that the comment above objGet describes.

GenerateObject also wraps its body in a try whose catch does nothing but rethrow. It adds no handling, so an exception from a cast or conversion reaches the caller in the same way without it. With the body down to a few lines I let it go. The method stays public with its present signature and return type.

Moving Bezeichnung and Datum out of the initializer means the record is now built with a plain parameterless construction. That compiles as long as Tagesdaten declares no required members. It probably does not, since the other properties are already assigned after construction, but the build will settle it. The order of assignments is the same as before.

To check the save path with values, take employee 7, plan 5, break group 3, no parameter group, and a target-hours text that CalcDauer cannot read. Today both copies give MitarbeiterID 7, TagesplanID 5, PausenGruppeID 3, TagesplanParameterGruppeID null and Sollzeit 0, because IntValue is null and falls back to 0. With the shared method, the new object and the loaded object get exactly those values, from one set of lines.

The opposite direction has a smaller copy of the same problem. Loading an existing record formats its Sollzeit through CalcDauer and sets te_sollzeit, lue_pausengruppe and lue_tagesplanparametergruppe. Choosing a plan does the same three assignments from selectedTagesplan. These are the same three editors, just fed from two different entities, so I give them a method, SetTagesplanEditors, that takes the three values.

I pass the already formatted text rather than the raw Sollzeit. The two entities need not declare that property with the same nullability, and each call can keep resolving CalcDauer against its own type, as it does now. The text parameter can be a string, since the save casts te_sollzeit.EditValue to string anyway. The two ids are nullable ints: a null id still arrives in the editor as null, and a set one as a boxed int, which is what the later int? casts rely on.

The load branch must not pick up the plan's defaults in place of the stored values. The comment just below it makes that point about the stored hours, break group and parameter group. SetTagesplanEditors therefore only assigns what it is given and looks up no plan. It runs at the same moment as the old assignments, after lue_tagesplan and te_bezeichnung have their values and before the steps that comment introduces.

Right next to it, the overtime checkbox is set through an if and else on HasValue, which amounts to a null fallback. With the coalescing operator, a stored true gives true, a stored false gives false and a stored null gives false, just as the two branches do today. That leaves one assignment to ch_mehrarbeitfreigabe to read instead of two.

The lookup setup repeats one pattern four times: load the list, set DataSource, then DisplayMember, then ValueMember. Only the editor, the repository and the display column vary, while the value column is always "Id". A small BindLookup holds that pattern. It takes LookUpEditBase, the DevExpress base class that LookUpEdit and SearchLookUpEdit share; I infer from the prefixes that the lue_ and slue_ controls are of those types. Each GetAll is still awaited in turn, so employees, plans, break groups and parameter groups load in the same order. I do not start them in parallel, because that would change how the repositories are used and has nothing to do with the duplication.

BindLookup takes the list as a plain object and assigns it without copying or wrapping. The plan handler works with the list behind lue_tagesplan when it determines selectedTagesplan, so the very instance returned by the repository has to end up in DataSource. The display columns stay "UserName", "Name", "Name" and "Beschreibung".

Callers should notice nothing. The Tagesergebnis context menu constructs the mask from its DTO, and the existing UI test waits for the form to be shown; neither touches the new private methods. A useful test would save the same inputs once as a new record and once over an existing one and compare all eight values, including an unreadable target-hours text and an empty parameter group. A second one should open a record whose hours differ from its plan's and check that the stored hours are displayed, then pick another plan and check that all three editors follow it.

@@ -60,38 +60,36 @@
     /// </summary>
     public Tagesdaten GenerateObject()
     {
-        try
-        {
-            var newObj = new Tagesdaten
-            {
-                Bezeichnung = (string)te_bezeichnung.EditValue,
-                Datum = selVerwaltungTagesergebnisDTO.Datum,
-            };
-
-            // An empty employee selection becomes 0; ValidateEntrys blocks this case before a
-            // save.
-            newObj.MitarbeiterID = slue_mitarbeiter.EditValue != null
-                ? Convert.ToInt32(slue_mitarbeiter.EditValue)
-                : 0;
-
-            newObj.Mehrarbeitfreigabe = (bool?)ch_mehrarbeitfreigabe.EditValue;
-            // These casts need each EditValue to be either null or a boxed int, as the lookups'
-            // ValueMember "Id" provides.
-            newObj.PausenGruppeID = (int?)lue_pausengruppe.EditValue;
-            newObj.TagesplanID = (int?)lue_tagesplan.EditValue;
-            newObj.TagesplanParameterGruppeID = (int?)lue_tagesplanparametergruppe.EditValue;
-
-            // Turns the target-hours text back into an integer; if it cannot be read as a value, 0
-            // is stored.
-            var sollzeit = ZeitformatHelper.CalcDauer((string)te_sollzeit.EditValue);
-            newObj.Sollzeit = sollzeit.IntValue ?? 0;
-
-            return newObj;
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        var newObj = new Tagesdaten();
+        WriteEditorsTo(newObj);
+
+        return newObj;
+    }
+
+    /// <summary>
+    /// Copies the editor values and the DTO's date into the given record, new or loaded.
+    /// </summary>
+    private void WriteEditorsTo(Tagesdaten target)
+    {
+        target.Bezeichnung = (string)te_bezeichnung.EditValue;
+        target.Datum = selVerwaltungTagesergebnisDTO.Datum;
+
+        // An empty employee selection becomes 0; ValidateEntrys blocks this case before a save.
+        target.MitarbeiterID = slue_mitarbeiter.EditValue != null
+            ? Convert.ToInt32(slue_mitarbeiter.EditValue)
+            : 0;
+
+        target.Mehrarbeitfreigabe = (bool?)ch_mehrarbeitfreigabe.EditValue;
+        // These casts need each EditValue to be either null or a boxed int, as the lookups'
+        // ValueMember "Id" provides.
+        target.PausenGruppeID = (int?)lue_pausengruppe.EditValue;
+        target.TagesplanID = (int?)lue_tagesplan.EditValue;
+        target.TagesplanParameterGruppeID = (int?)lue_tagesplanparametergruppe.EditValue;
+
+        // Turns the target-hours text back into an integer; if it cannot be read as a value, 0 is
+        // stored.
+        var sollzeit = ZeitformatHelper.CalcDauer((string)te_sollzeit.EditValue);
+        target.Sollzeit = sollzeit.IntValue ?? 0;
     }
 
     public void LoadEditorData()
@@ -103,19 +101,11 @@
                 slue_mitarbeiter.EditValue = selObject.MitarbeiterID;
                 lue_tagesplan.EditValue = selObject.TagesplanID;
                 te_bezeichnung.EditValue = selObject.Bezeichnung;
-                var sollzeit = ZeitformatHelper.CalcDauer(selObject.Sollzeit);
-                te_sollzeit.EditValue = sollzeit.FormattedValue;
-                lue_pausengruppe.EditValue = selObject.PausenGruppeID;
-                lue_tagesplanparametergruppe.EditValue = selObject.TagesplanParameterGruppeID;
-
-                if (selObject.Mehrarbeitfreigabe.HasValue)
-                {
-                    ch_mehrarbeitfreigabe.EditValue = selObject.Mehrarbeitfreigabe.Value;
-                }
-                else
-                {
-                    ch_mehrarbeitfreigabe.EditValue = false;
-                }
+                SetTagesplanEditors(
+                    ZeitformatHelper.CalcDauer(selObject.Sollzeit).FormattedValue,
+                    selObject.PausenGruppeID,
+                    selObject.TagesplanParameterGruppeID);
+                ch_mehrarbeitfreigabe.EditValue = selObject.Mehrarbeitfreigabe ?? false;
 
                 // Set only after lue_tagesplan has its value, so the stored hours, break group and
                 // parameter group stay as they are. The panel is enabled directly, because the
@@ -146,20 +136,7 @@
             {
                 // Changes the loaded instance in place and passes it to Modify under its own Id.
                 var objGet = selObject;
-                objGet.Bezeichnung = (string)te_bezeichnung.EditValue;
-                objGet.Datum = selVerwaltungTagesergebnisDTO.Datum;
-
-                objGet.MitarbeiterID = slue_mitarbeiter.EditValue != null
-                    ? Convert.ToInt32(slue_mitarbeiter.EditValue)
-                    : 0;
-
-                objGet.Mehrarbeitfreigabe = (bool?)ch_mehrarbeitfreigabe.EditValue;
-                objGet.PausenGruppeID = (int?)lue_pausengruppe.EditValue;
-                objGet.TagesplanID = (int?)lue_tagesplan.EditValue;
-                objGet.TagesplanParameterGruppeID = (int?)lue_tagesplanparametergruppe.EditValue;
-
-                var sollzeit = ZeitformatHelper.CalcDauer((string)te_sollzeit.EditValue);
-                objGet.Sollzeit = sollzeit.IntValue ?? 0;
+                WriteEditorsTo(objGet);
 
                 await TagesdatenRepository.Instance.Modify(objGet.Id, objGet);
             }
@@ -193,36 +170,20 @@
         slue_mitarbeiter.Enabled = false;
         // The employee lookup is disabled, because the employee is fixed by the DTO; the list is
         // still loaded so that the user name can be shown.
-        var slueProperties = slue_mitarbeiter.Properties;
-        var relatedMitarbeiter = await MitarbeiterRepository.Instance.GetAll();
-
-        slueProperties.DataSource = relatedMitarbeiter;
-        slue_mitarbeiter.Properties.DisplayMember = "UserName";
-        slue_mitarbeiter.Properties.ValueMember = "Id";
-
-        //--
-        var tgpProperties = lue_tagesplan.Properties;
-        var relatedTagesplan = await TagesplanRepository.Instance.GetAll();
-
-        tgpProperties.DataSource = relatedTagesplan;
-        lue_tagesplan.Properties.DisplayMember = "Name";
-        lue_tagesplan.Properties.ValueMember = "Id";
-
-        //--
-        var pgpProperties = lue_pausengruppe.Properties;
-        var relatedPausengruppe = await PausenGruppeRepository.Instance.GetAll();
-
-        pgpProperties.DataSource = relatedPausengruppe;
-        lue_pausengruppe.Properties.DisplayMember = "Name";
-        lue_pausengruppe.Properties.ValueMember = "Id";
-        //--
-
-        var tgpgProperties = lue_tagesplanparametergruppe.Properties;
-        var relatedTagesplanParameterGruppe = await TagesplanParameterGruppeRepository.Instance.GetAll();
-
-        tgpgProperties.DataSource = relatedTagesplanParameterGruppe;
-        lue_tagesplanparametergruppe.Properties.DisplayMember = "Beschreibung";
-        lue_tagesplanparametergruppe.Properties.ValueMember = "Id";
+        BindLookup(slue_mitarbeiter, await MitarbeiterRepository.Instance.GetAll(), "UserName");
+        BindLookup(lue_tagesplan, await TagesplanRepository.Instance.GetAll(), "Name");
+        BindLookup(lue_pausengruppe, await PausenGruppeRepository.Instance.GetAll(), "Name");
+        BindLookup(lue_tagesplanparametergruppe, await TagesplanParameterGruppeRepository.Instance.GetAll(), "Beschreibung");
+    }
+
+    /// <summary>
+    /// Hands the list to the lookup unchanged; the value of a selected entry is always its "Id".
+    /// </summary>
+    private static void BindLookup(LookUpEditBase editor, object? dataSource, string displayMember)
+    {
+        editor.Properties.DataSource = dataSource;
+        editor.Properties.DisplayMember = displayMember;
+        editor.Properties.ValueMember = "Id";
     }
 
     public bool ValidateEntrys()
@@ -235,6 +196,16 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Shows the values that a daily plan presets and a stored record may override.
+    /// </summary>
+    private void SetTagesplanEditors(string? sollzeit, int? pausenGruppeID, int? tagesplanParameterGruppeID)
+    {
+        te_sollzeit.EditValue = sollzeit;
+        lue_pausengruppe.EditValue = pausenGruppeID;
+        lue_tagesplanparametergruppe.EditValue = tagesplanParameterGruppeID;
     }
 
     private void lue_tagesplan_EditValueChanged(object sender, EventArgs e)
@@ -251,11 +222,10 @@
                 // if the id is missing from that list.
                 var selectedTagesplan = ((List<Tagesplan>)lue_tagesplan.Properties.DataSource).First(x => x.Id == tagesplanId);
 
-                var sollzeit = ZeitformatHelper.CalcDauer(selectedTagesplan.Sollzeit);
-                te_sollzeit.EditValue = sollzeit.FormattedValue;
-                lue_pausengruppe.EditValue = selectedTagesplan.PausenGruppeID;
-
-                lue_tagesplanparametergruppe.EditValue = selectedTagesplan.TagesplanParameterGruppeID;
+                SetTagesplanEditors(
+                    ZeitformatHelper.CalcDauer(selectedTagesplan.Sollzeit).FormattedValue,
+                    selectedTagesplan.PausenGruppeID,
+                    selectedTagesplan.TagesplanParameterGruppeID);
             }
         }
     }
